Embed in the DXF hatch writer expresses every field of the HATCH entity as a bare group number: 43 beside 44, 45 beside 46, 78 beside 79, with some pairs written several to a line. Checking that a value goes to the right field means having the DXF reference open, and a swapped number would look just as plausible as the correct one. Make it possible to tell from the code itself which field each read or write concerns. The emitted pairs, their order, the exceptions and the way Embed is called must all stay exactly as they are.

Embed walks the seed pair by pair and decides what to do from the integer in code. Everything it knows about the format sits in those integers: 0 opens an entity, 100 marks a subclass, 98 ends the stretch of dropped pattern data, 2, 70 and 76 trigger replacements, and eleven more are only ever written. Apart from 0 and 98, none of them is explained where it is used. The comments describe the geometry and the skipping well, but never say that 43 is a base point X or that 79 is a dash count.

The cost shows most where the pattern lines are written. Four consecutive numbers, 43 to 46, carry base X, base Y, offset X and offset Y, and within each pair the formulas beside them differ in little more than a sine, a cosine and a sign. If someone swapped 45 and 46 while touching the offset formula, the result would still compile, still be well-formed pairs, and still look reasonable in review. The drawing would simply have its lines spaced in the wrong direction.

There is a second ambiguity in the header fields. The number 2 is the code of the pattern name in one branch and, a few lines later, the value written for the pattern type. Zero is the code that begins an entity and also the value written for the solid flag and for code 77. A reader has to work out from argument position which role a number plays. Naming the codes removes that: whatever is left as a literal in those calls is a value.

I want the names in one place, private to this class, because that is where the knowledge is used. A small nested static class of integer constants does it, and the prefix at each use makes clear that the name is a group code and not a local variable. That matters here, since the method already has locals called angle, scale and lineAngle, and a bare constant called LineAngle beside lineAngle would be easy to misread.

An enum is the obvious alternative and I decide against it. The value in code is compared with plain integers, and Add and AddNumber are called with plain integers, so an enum would need casts at the comparisons or a wider change to how codes are passed around. It would suggest a closed set as well, whereas most codes in a seed are ones this method does not care about and copies through. Trailing comments on each call are the other cheap option, but they can drift away from the number they describe, and the same code 76 is both matched and written, so it would need explaining twice.

I group the constants by the part they play: structure, fields for the pattern as a whole, fields repeated per line, and the one that ends the skipping. Within the per-line group I keep them in the order they are written, so the declaration doubles as a summary of the layout. For 98 I only say that copying resumes there, and do not claim that it directly follows the pattern data in the format, because the loop drops whatever comes before it, short of a new entity, without looking at what that is.

The longer names push some calls past a comfortable width. The three statements that share a line for 76, 52 and 41, and the two for 77 and 78, each get their own line, which also makes the written order readable from top to bottom. The four coordinate calls break after the code, leaving each formula on its own line and untouched. I keep the arithmetic character for character, since even a harmless regrouping could alter the last digit of a double.

Taking one pattern line with PAT angle 0, base (1, 0), delta (0, 3) and a single dash of 1.5, with hatch angle 0, scale 2 and origin (10, 0), the present lines send 0 under 53, 12 under 43, 0 under 44, 0 under 45, 6 under 46, the count 1 under 79 and 3 under 49. With the names in place, LineAngle is 53, LineBaseX is 43, LineOffsetY is 46 and so on, so the same seven numbers go out under the same seven codes in the same order.

On the reading side, suppose the AcDbHatch part of a seed holds 70 with 1, then 76 with 1, then 52 with 0, then 98 with 1. Today the first pair becomes 70 with 0, the second triggers the new definition, the third is dropped because it is not 98, and the fourth clears replaced. If a code 0 turns up before 98, the FormatException about the missing seed-point count is thrown. Constants are substituted at compile time, so each of those comparisons is the same comparison afterwards, and the exception text is not touched.

I leave the three flags and the chain of branches alone. They might look like a candidate for a single state value, but a subclass marker read during skipping can still change inNormalHatch while replaced stays set, and folding the two together risks changing what happens after 98. That is a behavioural question, separate from making the codes readable. The nested class is private and the signature of Embed does not move, so nothing that calls it has to change.

The real risk is a typo in a constant, which the compiler cannot catch. A useful test would feed a minimal seed with one HATCH and check the full sequence of codes as literal numbers, not through names: 76, 52, 41, 77, 78, then 53, 43, 44, 45, 46, 79 and one 49 per dash, followed by the seed's own 98. Two pattern lines with different dash counts would pin the repetition, and base and delta values that are distinct in X and Y would expose any swapped pair. A seed that lacks 98 before the next entity should still raise FormatException.

@@ -14,6 +14,37 @@
 /// <summary>Embeds a custom PAT as the single normal Hatch in an SDK-owned DXF seed.</summary>
 internal static class HatchPatDxf
 {
+    /// <summary>
+    /// DXF group codes read or written here, named by their meaning inside a HATCH entity.
+    /// </summary>
+    private static class GroupCode
+    {
+        // Structure of the seed: entity boundaries and subclass markers.
+        internal const int EntityType = 0;
+        internal const int SubclassMarker = 100;
+
+        // Fields of the AcDbHatch subclass that describe the pattern as a whole.
+        internal const int PatternName = 2;
+        internal const int SolidFill = 70;
+        internal const int PatternType = 76;
+        internal const int PatternAngle = 52;
+        internal const int PatternScale = 41;
+        internal const int PatternDouble = 77;
+        internal const int PatternLineCount = 78;
+
+        // Fields repeated for every pattern line; the dash length repeats within its line.
+        internal const int LineAngle = 53;
+        internal const int LineBaseX = 43;
+        internal const int LineBaseY = 44;
+        internal const int LineOffsetX = 45;
+        internal const int LineOffsetY = 46;
+        internal const int DashCount = 79;
+        internal const int DashLength = 49;
+
+        // Field at which copying of the seed resumes once the pattern is written.
+        internal const int SeedPointCount = 98;
+    }
+
     internal static string[] Embed(string[] seed, HatchPatPattern pattern,
         double scale, double angleRadians, HatchPoint origin)
     {
@@ -34,48 +65,55 @@
             var value = seed[i + 1].Trim();
             // Any code 0 ends the previous entity, and only a HATCH opens a new hatch context and
             // is counted.
-            if (code == 0)
+            if (code == GroupCode.EntityType)
             {
                 inHatch = value == "HATCH";
                 inNormalHatch = false;
                 if (inHatch) hatchCount++;
             }
-            if (inHatch && code == 100) inNormalHatch = value == "AcDbHatch";
+            if (inHatch && code == GroupCode.SubclassMarker) inNormalHatch = value == "AcDbHatch";
             // Once the pattern is written, seed codes are skipped until code 98, which then falls
             // through to the copy branch; reaching a new entity first means the seed-point count
             // is missing.
             if (replaced)
             {
-                if (code != 98)
+                if (code != GroupCode.SeedPointCount)
                 {
-                    if (code == 0) throw new FormatException("SDK Hatch 缺少种子点计数组码。");
+                    if (code == GroupCode.EntityType) throw new FormatException("SDK Hatch 缺少种子点计数组码。");
                     continue;
                 }
                 replaced = false;
             }
-            if (inNormalHatch && code == 2) Add(2, pattern.Name);
-            else if (inNormalHatch && code == 70) Add(70, "0");
-            else if (inNormalHatch && code == 76)
+            if (inNormalHatch && code == GroupCode.PatternName) Add(GroupCode.PatternName, pattern.Name);
+            else if (inNormalHatch && code == GroupCode.SolidFill) Add(GroupCode.SolidFill, "0");
+            else if (inNormalHatch && code == GroupCode.PatternType)
             {
                 replacements++;
-                Add(76, "2"); AddNumber(52, angle * 180d / Math.PI); AddNumber(41, scale);
-                Add(77, "0"); Add(78, pattern.Lines.Count.ToString(CultureInfo.InvariantCulture));
+                Add(GroupCode.PatternType, "2");
+                AddNumber(GroupCode.PatternAngle, angle * 180d / Math.PI);
+                AddNumber(GroupCode.PatternScale, scale);
+                Add(GroupCode.PatternDouble, "0");
+                Add(GroupCode.PatternLineCount, pattern.Lines.Count.ToString(CultureInfo.InvariantCulture));
                 foreach (var line in pattern.Lines)
                 {
                     // Line direction is the PAT angle plus the hatch angle, so 45° under a 90°
                     // hatch gives 135°.
                     var lineAngle = Normalize(line.AngleDegrees % 360d * Math.PI / 180d + angle);
-                    AddNumber(53, lineAngle * 180d / Math.PI);
+                    AddNumber(GroupCode.LineAngle, lineAngle * 180d / Math.PI);
                     // The base point is rotated, scaled, then shifted: base (1, 0), angle 90°,
                     // scale 2 and origin (10, 0) give (10, 2).
-                    AddNumber(43, (line.BaseX * cos - line.BaseY * sin) * scale + origin.X);
-                    AddNumber(44, (line.BaseX * sin + line.BaseY * cos) * scale + origin.Y);
+                    AddNumber(GroupCode.LineBaseX,
+                        (line.BaseX * cos - line.BaseY * sin) * scale + origin.X);
+                    AddNumber(GroupCode.LineBaseY,
+                        (line.BaseX * sin + line.BaseY * cos) * scale + origin.Y);
                     // PAT offsets are along and across the line, so they turn by the line's own
                     // direction rather than the hatch angle.
-                    AddNumber(45, (line.DeltaX * Math.Cos(lineAngle) - line.DeltaY * Math.Sin(lineAngle)) * scale);
-                    AddNumber(46, (line.DeltaX * Math.Sin(lineAngle) + line.DeltaY * Math.Cos(lineAngle)) * scale);
-                    Add(79, line.Dashes.Count.ToString(CultureInfo.InvariantCulture));
-                    foreach (var dash in line.Dashes) AddNumber(49, dash * scale);
+                    AddNumber(GroupCode.LineOffsetX,
+                        (line.DeltaX * Math.Cos(lineAngle) - line.DeltaY * Math.Sin(lineAngle)) * scale);
+                    AddNumber(GroupCode.LineOffsetY,
+                        (line.DeltaX * Math.Sin(lineAngle) + line.DeltaY * Math.Cos(lineAngle)) * scale);
+                    Add(GroupCode.DashCount, line.Dashes.Count.ToString(CultureInfo.InvariantCulture));
+                    foreach (var dash in line.Dashes) AddNumber(GroupCode.DashLength, dash * scale);
                 }
                 replaced = true;
             }
